The viewport form decides in two places whether it is the application's entry point, using the same long condition, part of which is redundant. If one copy changes without the other, the form could register itself as the current view and then fail to stop the server on close, or the reverse. Choosing the startup arguments takes two overlapping checks, the log window is created inside the layout setup, and the load handler mixes address building with control setup. Please simplify this so that each decision is stated once. Startup, loading and closing must behave exactly as today.

The form asks one question twice: am I the entry point of the application? The constructor asks it before it stores itself in global._currentWebView, and WebViewport_FormClosed asks it before it stops the server, shuts down Cef and exits. Both spell out the same condition, and the comment in the close handler openly says that it is the same test as in the constructor. A comment is all that keeps the two in step.

That matters because the two halves are a pair. If somebody adjusts the rule in the constructor only, a viewport could become the current view and then leave the server running after it closes. With the opposite slip, a secondary viewport could end the whole application. Neither happens today, since the copies agree, but the rule deserves a single home with a name.

The condition is also longer than it needs to be. It reads global.MainWindow == null || global.MainWindow != null && global.MainWindow.isInitfromWeb == true. The right side of the || is only evaluated when the left side is false, so the second null comparison can never decide anything. With no main window the result is true; with a main window whose isInitfromWeb is false it is false; with isInitfromWeb true it is true. The shorter form gives the same three answers. I keep the == true comparison as it stands, so the expression does not depend on whether that member is a plain or a nullable bool.

I put the test in a private static property, IsEntryPoint, and not in a field filled by the constructor. A stored value looks tempting, but it would change behaviour: the close handler evaluates the condition at the moment of closing, and global.MainWindow or its flag may well have changed since construction. If there is no main window at construction and a non-web one by the time the form closes, the present handler does nothing, and a cached true would exit the application. A property keeps the two separate readings, and its comment says why.

The argument selection is the second knot. The field args is declared without an initializer, so this.args == null is always true when the constructor reaches it. What remains is a fallback written backwards: the debug options are assigned first and the constructor argument then overwrites them if it is not null. The real rule is that the argument wins and the debug options fill in, which is what args ?? debug.CommandLineOptions says directly.

Some values confirm it. With args null and debug.CommandLineOptions holding "-a", the present code assigns the debug array and skips the second check, so this.args holds "-a"; the new expression yields the same array. With args holding "-b", the present code stores "-a" and then replaces it with "-b"; the new expression goes straight to "-b". With both null, the field stays null either way. An empty but non-null array passed as the argument still beats the debug options, because both versions test for null and not for length.

There is one small difference in evaluation: debug.CommandLineOptions is no longer read when an argument is supplied. That would only matter if reading it had a side effect, and it is probably a plain static member. The assignment also stays inside the entry-point block, so a viewport that is not the entry point keeps null args even when it was given some. That may look odd, but changing it would be a behaviour change, and this work is not meant to make one.

The log window is created as the last statement of InitializeComponent, after ResumeLayout, while the constructor copies it into global.Logger. It has nothing to do with laying out the form, and the method needs a summary comment to warn about the hidden link. I move the creation next to the assignment that publishes it. It then runs after the Load and FormClosed subscriptions instead of before them, which is harmless because subscribing only registers the handlers. The logger still exists before global.Logger is set, and the summary has to change because it would otherwise describe something the method no longer does.

RenderUI is the last piece. Inside its Cef check it creates the settings object, formats the local address, and builds and configures the browser. I split that into GetStartUrl and AddBrowser, so the handler shows only the window state changes and the condition under which a browser appears. The order inside AddBrowser stays as it is now: the field is assigned first, then docking, then the control is added, then the menu handler is set. I see no reason to move the menu handler ahead of Controls.Add, since that could alter when the control picks it up.

The address itself is untouched. With a port of 8080 and a start page of "home", both the present and the new code produce http://localhost:8080/ui/index.html#/home. When Cef is not initialized, neither helper is called, so no Settings object is created and web_view stays null, exactly as now.

In the close handler I turn the wrapping condition into an early return, which lets the shutdown steps read as a flat sequence. The sequence is the part to protect: stop the server if there is one, then Cef.Shutdown, then Application.Exit. The null check on current_simpleWebServer stays, since the server may never have been started. The public surface does not move either. Code that constructs the viewport with null or with an argument array, uses Instance to invoke onto its thread, or holds the _currentWebView reference compiles and behaves as before.

A test should pin the entry-point rule for the three main-window states, and the argument choice for a supplied array, an empty array, null with debug options, and null without them. The close path calls Cef.Shutdown and exits the application, so it is better checked by hand: once with the viewport as entry point, and once opened next to an ordinary main window, where closing it must leave the application running.

@@ -24,31 +24,33 @@
 
         public static WebViewport Instance { get; private set; }
 
+        /// <summary>
+        /// True when this viewport is the application's entry point: there is no main window, or
+        /// the main window was initialized from the web. Evaluated on every use, because the main
+        /// window may change between the construction of the form and its closing.
+        /// </summary>
+        private static bool IsEntryPoint
+        {
+            get
+            {
+                return global.MainWindow == null || global.MainWindow.isInitfromWeb == true;
+            }
+        }
+
         public WebViewport(string[] args)
         {
             Instance = this;
             InitializeComponent();
             Load += RenderUI;
             FormClosed += WebViewport_FormClosed;
+            this.Logger = new LogWindow();
             global.Logger = this.Logger;
-            // True when there is no main window, or when the main window was initialized from the
-            // web. In that case this form becomes the current web view.
-            if (global.MainWindow == null || global.MainWindow != null && global.MainWindow.isInitfromWeb == true)
+            if (IsEntryPoint)
             {
                 global._currentWebView = this;
-                // Debug command-line options are the fallback; a non-null constructor argument
-                // replaces them.
-                if (this.args == null && debug.CommandLineOptions != null)
-                {
-                    this.args = debug.CommandLineOptions;
-                }
-                if (args != null)
-                {
-                    this.args = args;
-                }
+                // Debug command-line options are only the fallback for a null argument.
+                this.args = args ?? debug.CommandLineOptions;
             }
-
-
         }
 
         internal void RenderUI(object sender, EventArgs e)
@@ -58,14 +60,29 @@
             // and webBrowser returns null.
             if (CefSharp.Cef.IsInitialized == true)
             {
-                var settings = new Settings();
-                string url = string.Format("http://localhost:{0}/ui/index.html#/{1}", settings.GetPortNumber(), global.startPage);
-                web_view = new ChromiumWebBrowser(url);
-                web_view.Dock = DockStyle.Fill;
-                this.Controls.Add(web_view);
-                web_view.MenuHandler = new CustomMenuHandler();
+                AddBrowser(GetStartUrl());
             }
             WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Address of the start page on the local web server.
+        /// </summary>
+        private static string GetStartUrl()
+        {
+            var settings = new Settings();
+            return string.Format("http://localhost:{0}/ui/index.html#/{1}", settings.GetPortNumber(), global.startPage);
+        }
+
+        /// <summary>
+        /// Creates the browser for the given address and lets it fill the form.
+        /// </summary>
+        private void AddBrowser(string url)
+        {
+            web_view = new ChromiumWebBrowser(url);
+            web_view.Dock = DockStyle.Fill;
+            this.Controls.Add(web_view);
+            web_view.MenuHandler = new CustomMenuHandler();
         }
 
 
@@ -76,17 +93,17 @@
 
         private void WebViewport_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Same entry-point test as the constructor; the server is stopped before Cef is shut
-            // down and the application exits.
-            if (global.MainWindow == null || global.MainWindow != null && global.MainWindow.isInitfromWeb == true)
+            if (!IsEntryPoint)
             {
-                if (StartWebServer.current_simpleWebServer != null)
-                {
-                    StartWebServer.current_simpleWebServer.Stop();
-                }
-                CefSharp.Cef.Shutdown();
-                System.Windows.Forms.Application.Exit();
+                return;
             }
+            // The server is stopped before Cef is shut down and the application exits.
+            if (StartWebServer.current_simpleWebServer != null)
+            {
+                StartWebServer.current_simpleWebServer.Stop();
+            }
+            CefSharp.Cef.Shutdown();
+            System.Windows.Forms.Application.Exit();
         }
 
         /// <summary>
@@ -103,7 +120,7 @@
         }
 
         /// <summary>
-        /// Creates Logger, which the constructor copies into global.Logger right after this call.
+        /// Sets the layout, icon, title and initial window state of the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,7 +137,6 @@
             this.Text = string.Format("QUALANIX Quality Indicators - QUALANIX QI {0}, {1}", global.ReleaseVersionLabel, "ICD-10-CM/PCS (Non-Risk Adjusted)");
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.ResumeLayout(false);
-            Logger = new LogWindow();
         }
     }
 }
